A V5 pin line can hide a pin and give it a shape in the same field, by putting N in front of the shape code. Today the reader sees the N and hides the pin, but the shape is lost: a pin marked "NCI" comes out as a hidden plain line instead of a hidden inverted clock. Hidden pins should keep the shape the library gives them, so that they are right when someone later makes them visible. Visible pins, a lone "N" and lines without a shape field must read as they do now.

The last field of a V5 pin line carries two facts at once: whether the pin is hidden, and which graphic shape it has. The present code reads both from the same string without separating them. It passes the whole of tokens[12].Value to PinShapeFromV5Token, then asks whether that same value starts with "N" and clears Visible if it does. The comment there says as much: the whole token is still matched as a shape.

That works only when the N stands alone. The shape mapper's own summary says it accepts two-letter combinations such as "CI" and "IC", and that unknown or missing codes give LINE. A code with N in front is not one it knows, so it falls to the default. Nothing fails and nothing is reported; the pin is simply hidden and plain, and the shape written in the library is gone by the time anyone uses the symbol.

Two values show it. For "CI" the present lines give a visible pin with INVERTED_CLOCK, and the new lines give the same. For "NCI" the present lines give a hidden pin with LINE, because the mapper is handed all three letters. With the marker taken off first, the mapper receives "CI", so the pin is hidden with INVERTED_CLOCK. The difference between the two inputs then comes down to visibility alone, which is what the N is meant to say.

I could teach the mapper the prefixed codes by adding cases such as "NCI" and "NIC", but that doubles its list and leaves each future code to be entered twice. I could also strip the N inside PinShapeFromV5Token, but that function returns only a shape, so the caller would still have to test the prefix itself and the rule would live in two places. I prefer one small instance method, ApplyV5ShapeField, that reads the whole field and sets both Visible and Shape. The mapper stays a plain lookup from code to shape, and its summary now says that it expects the code without the marker.

The edges matter here. A lone "N" leaves an empty code after the marker is removed, and a missing code gives LINE, so it remains a hidden line pin. An empty field has no first character to test, hence the length check, and also ends as LINE with Visible untouched. Only one marker is removed, so "NN" still reaches the mapper with an unknown "N" and gives a hidden LINE pin, as it does now. A null value throws today at StartsWith and throws in the new method at Length, so I am not slipping in a more lenient reading.

The prefix test becomes a comparison of the first character rather than StartsWith with a string, which is culture-sensitive. For a field that plainly begins with N the answer is the same, and comparing the character guarantees that the one I drop with Substring(1) is the marker I matched. I name that character in a constant, V5HiddenPinMarker, since a bare 'N' beside the shape letters is easy to misread as one more shape. The format comment above CreateFromTokenList also gains the optional marker, because it is where a reader looks up the layout of the line.

For callers, the signature of CreateFromTokenList stays as it is. The schematic importer passes !pin.Visible on as the hidden state, and that result does not move for these inputs. What does change is Shape on hidden pins that carry a code, and the importer probably translates that into its own pin symbols, so such pins should arrive with their clock or inversion marks. The V6 loader maps its shape words through PinShapeFromV6Token and is not involved.

A test should build pin lines that differ only in the last field and check Visible and Shape together. "CI" and "NCI" should agree on INVERTED_CLOCK and differ in visibility, and "NIC" should match "NCI". A lone "N" should stay a hidden LINE pin, and a line that ends before the shape field should stay a visible one. Checking both properties in each case is the point, since the present fault leaves Visible right and shows only in Shape.

@@ -12,6 +12,12 @@
 {
     internal class SymPin : SymDrawingBase
     {
+        /// <summary>
+        /// Put in front of the shape code in a V5 pin line to hide the pin. It is not a shape code
+        /// itself and may stand alone.
+        /// </summary>
+        private const char V5HiddenPinMarker = 'N';
+
         public LibSymbol Owner { get; set; }
 
         public int Length { get; set; }
@@ -54,7 +60,9 @@
             Name = string.Empty;
         }
 
-        // X Pin_Name Pin_Number Pos_X Pos_Y Length Orientation Size_Num Size_Name Unit De_Morgan Electrical_Type [Shape]
+        // X Pin_Name Pin_Number Pos_X Pos_Y Length Orientation Size_Num Size_Name Unit De_Morgan Electrical_Type [[N]Shape]
+        // The last field holds an optional N, which hides the pin, directly followed by the shape
+        // code, as in "NCI". Either part may be given without the other.
         public static SymPin CreateFromTokenList(List<Token> tokens, LibSymbol owner)
         {
             // Needs indices 0 to 11; token 0 is the record letter and is not read. Pos = { ... }
@@ -86,13 +94,8 @@
                 return pin;
             }
 
-            pin.Shape = PinShapeFromV5Token(tokens[12].Value);
-            // A leading N marks a hidden pin. The whole token is still matched as a shape, so a
-            // lone "N" yields a hidden LINE pin.
-            if (tokens[12].Value.StartsWith("N"))
-            {
-                pin.Visible = false;
-            }
+            // This one field carries both the visibility and the shape of the pin.
+            pin.ApplyV5ShapeField(tokens[12].Value);
 
             return pin;
         }
@@ -149,8 +152,26 @@
         }
 
         /// <summary>
-        /// Two-letter combinations are accepted in either order, so "CI" and "IC" both give
-        /// INVERTED_CLOCK; unknown or missing codes give LINE.
+        /// Reads the whole V5 shape field: an optional hidden marker, then an optional shape code.
+        /// Only one leading marker is taken off, so "NCI" gives a hidden INVERTED_CLOCK pin, while
+        /// a lone "N" leaves an empty code and gives a hidden LINE pin.
+        /// </summary>
+        private void ApplyV5ShapeField(string field)
+        {
+            var shapeCode = field;
+            if (field.Length > 0 && field[0] == V5HiddenPinMarker)
+            {
+                Visible = false;
+                shapeCode = field.Substring(1);
+            }
+
+            Shape = PinShapeFromV5Token(shapeCode);
+        }
+
+        /// <summary>
+        /// Expects the shape code without the hidden marker. Two-letter combinations are accepted
+        /// in either order, so "CI" and "IC" both give INVERTED_CLOCK; unknown or missing codes
+        /// give LINE.
         /// </summary>
         private static SymPinShape PinShapeFromV5Token(string token)
         {
